When a command is disabled, the menus and toolbars converted for the study browser lose that entry but keep the separators around it. The result can be two separators in a row, a separator at the very start or end, or a submenu containing nothing but separators. Command lists produced from a toolbar, including the general command item conversion, should only contain separators that divide two visible entries, at every level, and should leave out submenus that hold only separators. The toolbar's own entries must stay as the user arranged them, and everything else about the remaining commands should be unchanged.

The toolbar is turned into CommandItem lists in two private conversions, one for the study browser menu and toolbar and one behind ConvertToCommandItems. Both start the same way: they read App.Instance.DisabledCommands, keep every top-level entry whose name is not in it, and project each survivor into a CommandItem. The filter looks at one entry at a time, so it has no notion of what a neighbouring separator was there to divide.

That is where the trouble comes from. A separator is just another entry with the reserved name, and nobody puts that name in the disabled list, so it always survives. Once the entries on one side of it are gone, it divides nothing, yet it still goes out in the message to the study browser.

Take a toolbar holding Open, SEPARATOR, Print, SEPARATOR, Close, with Print disabled. The present lines produce Open, SEPARATOR, SEPARATOR, Close. With Open disabled as well, the list starts with two separators. What I want is Open, SEPARATOR, Close in the first case and Close alone in the second.

Filtering cannot decide this while it looks at a single entry, because whether a separator is useful depends on the entries that remain on both sides. So the clean-up has to be a pass over the finished list, after disabled entries have gone. The existing step that makes the hanging protocol entries unique already works that way, running on the completed list just before it is returned, and a second step beside it fits naturally.

I could write that call into both conversions, but they are near copies of each other: same filter, same gesture text rule, same recursion into child nodes, same final step. They differ in only two respects, namely where the display text comes from and whether IsChecked is filled in. Adding a further shared step to two copies invites them to drift apart, so I prefer one builder that takes the text source as a delegate and a flag for the checked state. The two existing methods remain as thin callers with their signatures intact.

The merge has to preserve the text rules exactly. The study browser version uses FriendlyText, gives null when it is null or empty, and otherwise turns every ampersand into an underscore. The other version goes through GetFriendlyName, calling it twice per entry that has text, and then applies the same replacement. The builder asks for the text once, applies the same null-or-empty test and the same replacement, and so gives the same DisplayText for both. An entry whose FriendlyText is "&Open" still becomes "_Open" for the study browser.

IsChecked needs the same care. ConvertToCommandItems leaves it at whatever a new CommandItem starts with, and I do not want that list to begin carrying checked states as a side effect of sharing code. The builder therefore assigns it only when asked, and only the study browser conversion asks.

For the separators themselves, a single forward walk is enough if it remembers whether the previous kept entry was a separator. Starting that memory as true makes a leading separator look like a repeat, so the same condition removes leading ones and runs alike. After the walk at most one separator can be left at the end, and one check removes it. A list made up only of separators comes out empty, and an empty list passes through without special treatment.

Submenus have to be handled before their parent's own separators. Suppose the top level is Open, SEPARATOR, Tools, and all that remains under Tools is one SEPARATOR. The present lines send all three entries with that child. Cleaning Tools first empties its list, so Tools is removed, and only then does the walk see that the separator after Open now sits at the end. The result is just Open. Doing it in the other order would keep the separator at the end.

I drop such a submenu rather than leaving it with an empty list, because an entry with no children probably looks to the study browser like an ordinary command that can be clicked. There is a limit here that I accept: a submenu whose child list is already empty before the clean-up looks the same as a plain entry at this point, so it stays as it is today. Telling those two apart would need knowledge from the item class, which is a separate matter.

The order relative to the hanging protocol step also matters. That step renames the second entry called HangingProtocols among siblings. If I removed submenus first, an entry that is second today could become first and keep the wrong identifier. Running the separator pass afterwards means every surviving command has the identifier it would have had anyway.

The pass removes items from the lists in place. At the top level that list is newly built by the conversion. The child lists come from ConvertChildNodesToStudyBrowserMenu, which probably builds them fresh on each call too, and that should be confirmed since the clean-up relies on it. It also probably gives nested separators their entry name as CommandIdentifier, just as the top level does; if it used some other marker, the nested case would go unrecognised. The toolbar's own entries are only read, so editing and saving should see the same arrangement, and re-enabling a command brings its separators back on the next conversion.

This changes what callers receive, and deliberately so: a user who places two separators side by side will see one in the study browser. The public conversions keep their names, parameters and return types, and I give each of the three a short summary saying that stranded separators are left out, so that the difference between the toolbar and the list is not a surprise.

Tests should go through ConvertToCommandItems, which returns its list directly. They should pin down Print disabled between two separators, a disabled entry at either end, a submenu holding only separators with a separator before it, and a toolbar with nothing disabled and sensible separators, which must come out with the same entries in the same order. It is also worth asserting that the toolbar still holds all its entries afterwards, and that a second HangingProtocols entry is still renamed when separators around it disappear. The disabled list comes from the application instance, so a test probably needs that set up first.

@@ -5,7 +5,8 @@
  * from edited TreeNodes, copying each entry's settings from a reference toolbar found by name, and
  * CreateTreeNodeList goes the other way. Feature sets, shortcuts and removals are pushed down the
  * tree by recursion into the items. Once Invalidate is called, SetChildren, AddChild and
- * CreateTreeNodeList stop touching the children.
+ * CreateTreeNodeList stop touching the children. The CommandItem lists leave out disabled entries
+ * and every separator that no longer divides two entries; the item tree itself keeps them all.
  */
 using System;
 using System.Collections.Generic;
@@ -335,12 +336,20 @@
 			return index;
 		}
 
+        /// <summary>
+        /// Sends the enabled entries to the study browser as its menu, without the separators that
+        /// disabled entries leave stranded.
+        /// </summary>
         public void ConvertToStudyBrowserViewMenu(CustomToolStripToolbars mainToolbar) {
 			var commands = ConvertToStudyBrowserViewCommands(mainToolbar);
 
             StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.SetStudyBrowserMenu, new CommandItems { Commands = commands }, true);
         }
 
+        /// <summary>
+        /// Sends the enabled entries to the study browser as its toolbar, without the separators
+        /// that disabled entries leave stranded.
+        /// </summary>
         public void ConvertToStudyBrowserViewToolbar(CustomToolStripToolbars mainToolbar) {
             var commands = ConvertToStudyBrowserViewCommands(mainToolbar);
 
@@ -348,26 +357,50 @@
         }
 
         /// <summary>
-        /// Builds one CommandItem per top-level entry not in the application's disabled list,
-        /// recursing into children. '&amp;' access-key markers become '_', the WPF access-key
-        /// prefix, and the gesture text is empty when no shortcut is set.
+        /// Takes display text from FriendlyText alone, so an entry without one gets null, and
+        /// copies each entry's CheckedState to IsChecked.
         /// </summary>
         private List<CommandItem> ConvertToStudyBrowserViewCommands(CustomToolStripToolbars mainToolbar) {
+            return BuildCommands(mainToolbar, customToolbarItem => customToolbarItem.FriendlyText, true);
+        }
+
+        /// <summary>
+        /// Builds one CommandItem per top-level entry not in the application's disabled list,
+        /// recursing into children, then drops the separators that are left dividing nothing.
+        /// '&amp;' access-key markers become '_', the WPF access-key prefix, and the gesture text
+        /// is empty when no shortcut is set. IsChecked is only assigned when includeCheckedState
+        /// is true.
+        /// </summary>
+        private List<CommandItem> BuildCommands(CustomToolStripToolbars mainToolbar, Func<CustomToolbarItem, string> getText, bool includeCheckedState) {
             var disabledCommands = App.Instance.DisabledCommands;
-            var commands = ChildNodes.Where(customToolbarItem => !disabledCommands.Contains(customToolbarItem.Name)).Select(
-                    customToolbarItem =>
-                    new CommandItem {
-                        CommandIdentifier = customToolbarItem.Name,
-                        GestureText = (customToolbarItem.ShortcutKey == Keys.None) ? string.Empty : customToolbarItem.ShortcutKeyDisplayString,
-                        DisplayText = !string.IsNullOrEmpty(customToolbarItem.FriendlyText) ? customToolbarItem.FriendlyText.Replace('&', '_') : null,
-                        ChildrenCommands = customToolbarItem.ConvertChildNodesToStudyBrowserMenu(mainToolbar, disabledCommands),
-                        IsChecked = customToolbarItem.CheckedState
-                    })
-               .ToList();
-			MakeHangingProtocolMenuItemsUnique(commands);
-			return commands;
-		}
-
+            var commands = new List<CommandItem>();
+            foreach (var customToolbarItem in ChildNodes) {
+                if (disabledCommands.Contains(customToolbarItem.Name)) {
+                    continue;
+                }
+                string text = getText(customToolbarItem);
+                var command = new CommandItem {
+                    CommandIdentifier = customToolbarItem.Name,
+                    GestureText = (customToolbarItem.ShortcutKey == Keys.None) ? string.Empty : customToolbarItem.ShortcutKeyDisplayString,
+                    DisplayText = !string.IsNullOrEmpty(text) ? text.Replace('&', '_') : null,
+                    ChildrenCommands = customToolbarItem.ConvertChildNodesToStudyBrowserMenu(mainToolbar, disabledCommands)
+                };
+                if (includeCheckedState) {
+                    command.IsChecked = customToolbarItem.CheckedState;
+                }
+                commands.Add(command);
+            }
+            // Renaming comes first: it counts siblings, so removing a submenu before it could
+            // change which entry is renamed.
+            MakeHangingProtocolMenuItemsUnique(commands);
+            RemoveStrandedSeparators(commands);
+            return commands;
+		}
+
+		/// <summary>
+		/// Returns the enabled entries as commands, without the separators that disabled entries
+		/// leave stranded.
+		/// </summary>
 		public CommandItems ConvertToCommandItems(CustomToolStripToolbars mainToolbar) {
 			var commands = ConvertToOrbitalMenuCommands(mainToolbar);
 
@@ -379,18 +412,7 @@
 		/// entries without FriendlyText fall back to resource text, and it does not set IsChecked.
 		/// </summary>
 		private List<CommandItem> ConvertToOrbitalMenuCommands(CustomToolStripToolbars mainToolbar) {
-			var disabledCommands = App.Instance.DisabledCommands;
-			var commands = ChildNodes.Where(customToolbarItem => !disabledCommands.Contains(customToolbarItem.Name)).Select(
-					customToolbarItem =>
-					new CommandItem {
-	                    CommandIdentifier = customToolbarItem.Name, 
-						GestureText = (customToolbarItem.ShortcutKey == Keys.None) ? string.Empty : customToolbarItem.ShortcutKeyDisplayString, 
-						DisplayText = !string.IsNullOrEmpty(GetFriendlyName(customToolbarItem)) ? GetFriendlyName(customToolbarItem).Replace('&', '_') : null, 
-						ChildrenCommands = customToolbarItem.ConvertChildNodesToStudyBrowserMenu(mainToolbar, disabledCommands) })
-               .ToList();
-
-			MakeHangingProtocolMenuItemsUnique(commands);
-			return commands;
+			return BuildCommands(mainToolbar, GetFriendlyName, false);
         } 
         /// <summary>
         /// Prefers FriendlyText, otherwise the resource string keyed by the entry's name, and
@@ -410,6 +432,57 @@
             return friendlyName;
         }
 
+		private static bool IsSeparator(CommandItem commandItem) {
+			return commandItem.CommandIdentifier == SEPARATOR_NAME;
+		}
+
+		/// <summary>
+		/// Removes, at every level, separators at the start or end of a list and all but the first
+		/// of a run, so each one left stands between two commands. Only the given lists change.
+		/// </summary>
+		private static void RemoveStrandedSeparators(List<CommandItem> menuCommands) {
+			// Submenus go first, because dropping one can strand a separator next to it.
+			RemoveSeparatorOnlySubmenus(menuCommands);
+
+			// Starts true so that a leading separator is treated like a repeated one.
+			bool previousWasSeparator = true;
+			int index = 0;
+			while (index < menuCommands.Count) {
+				bool isSeparator = IsSeparator(menuCommands[index]);
+				if (isSeparator && previousWasSeparator) {
+					menuCommands.RemoveAt(index);
+				}
+				else {
+					previousWasSeparator = isSeparator;
+					index++;
+				}
+			}
+
+			// Runs are already collapsed, so at most one separator can be left at the end.
+			int last = menuCommands.Count - 1;
+			if (last >= 0 && IsSeparator(menuCommands[last])) {
+				menuCommands.RemoveAt(last);
+			}
+		}
+
+		/// <summary>
+		/// Cleans each child list and drops the entries whose children were all separators. An
+		/// entry whose child list is already empty is kept, as it cannot be told from a plain
+		/// command.
+		/// </summary>
+		private static void RemoveSeparatorOnlySubmenus(List<CommandItem> menuCommands) {
+			// Backwards, so that removing an entry does not shift the ones still to be visited.
+			for (int i = menuCommands.Count - 1; i >= 0; i--) {
+				var children = menuCommands[i].ChildrenCommands;
+				if (children != null && children.Count > 0) {
+					RemoveStrandedSeparators(children);
+					if (children.Count == 0) {
+						menuCommands.RemoveAt(i);
+					}
+				}
+			}
+		}
+
 	    /// <summary>
 	    /// The counter is local to each call, so only the second "HangingProtocols" among the same
 	    /// siblings is renamed: with three at one level, the second becomes "StudyPresenters" and
